Creating a company account with a missing or malformed content type fails badly: a null one sends the JSON body labelled as plain text, a malformed one raises a bare FormatException. Signup should reject both before sending, with an ArgumentException that explains the problem, so the mistake is easy to trace.

Signup always serializes the UserCreation to JSON, but labels the body with whatever options.ContentType holds and passes it straight to the StringContent constructor. That constructor treats a null media type as a request for its default, text/plain, so the account data goes out under the wrong label and the server probably answers with an error that says nothing about the cause. A value it cannot parse makes it throw a FormatException that speaks only of an invalid format, not of the sign-up request or the options argument.

I want both cases to end in an ArgumentException for options, thrown where the body is built. Falling back to application/json would also avoid the wrong label, but it would hide a caller's mistake. Checking with MediaTypeHeaderValue.TryParse is tempting, yet it accepts a value with parameters, which this constructor refuses. Catching the constructor's own FormatException keeps the check in step with what it really accepts, and the original exception stays attached as the inner one.

With ContentType null, the present code sends JSON marked text/plain; the new code throws and says that the request needs a content type for its JSON body. With "application/json; charset=utf-8", the present code throws a FormatException; the new code throws an ArgumentException that quotes the value and asks for a bare media type such as application/json. Empty and whitespace values take the same path as null. A plain "application/json" still gives the same UTF-8 content, and both view models that sign up accounts pass RequestsOptions.WithApplicationJsonContent(), so they should notice nothing.

The failure still surfaces synchronously from the call, not through the returned task, as the FormatException does now. A caller that catches FormatException here would have to change, though I expect none does. A well-formed type that is not JSON, such as text/plain given explicitly, still passes, because I am not narrowing which labels are allowed. Tests should pin the null, blank and parameterised values, including the parameter name and inner exception, plus the unchanged application/json case.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -26,9 +27,28 @@
         #region Company accounts
 
         /// <summary>Creates an account in the logged user's company; it gets its password by e-mail.</summary>
+        /// <exception cref="ArgumentException">The content type in the options is missing or malformed.</exception>
         public static Task<ApiResponse<User>> Signup(UserCreation creation, RequestsOptions options) =>
             ApiContentService.Send<User>(HttpMethod.Post, UriGenerator.UrlFromRestApiPath("users"),
-                new StringContent(JsonConvert.SerializeObject(creation), Encoding.UTF8, options.ContentType));
+                CreateSignupContent(creation, options));
+
+        private static StringContent CreateSignupContent(UserCreation creation, RequestsOptions options)
+        {
+            if (string.IsNullOrWhiteSpace(options.ContentType))
+                throw new ArgumentException("The sign-up request needs a content type for its JSON body.", nameof(options));
+
+            var json = JsonConvert.SerializeObject(creation);
+            try
+            {
+                return new StringContent(json, Encoding.UTF8, options.ContentType);
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException(
+                    $"The sign-up request cannot use the content type '{options.ContentType}'; give a bare media type such as application/json.",
+                    nameof(options), e);
+            }
+        }
 
         public static Task<ApiResponse<PagingList<User>>> GetUsers(UserFilter.Map filter) =>
             ApiService.Get<PagingList<User>>(UriGenerator.GetUsers(filter));
